GetParameters trusts the "ke:" value in a model's command file to be perfectly formed. A stray blank shifts every code after it, an unknown code puts a null entry among the mute choices, a repeated code lists a choice twice, and an odd-length value ends the reading of the file. Lower-case "na" is not taken as unsupported.

The list should hold only real mute choices, each once and in file order, with blanks ignored, "na" treated like "NA", and later "ke:" lines still read after an odd-length value. Well-formed files must give what they give today.

The weakness is in how GetParameters turns the text after "ke:" into a list of choices. It walks the value two characters at a time and adds whatever ConvertVolumeMuteCLIToMDM returns. That converter knows "00" and "01", and gives null for anything else. Nothing between the converter and the list looks at the result, so a null goes in as if it were a choice a user could pick.

The walk also assumes that the length is even. The loop runs while i is below parsedvalue.Length and always asks Substring for two characters, so on an odd length the last call throws. The empty catch swallows the exception and the entries collected so far are returned. That looks harmless, but the exception also leaves the while loop, so any later "ke:" line in the same file is never read. One extra character in one line decides what happens to the rest of the file.

A blank is the most likely way to reach both faults, because command files are text that people probably edit by hand. Take the line "ke: 0001". The value is a blank followed by 0001, five characters long. The present loop reads " 0", then "00", then tries to read two characters from the final "1" and throws. The result is a null entry followed by "TXT_ON", and "TXT_OFF" is lost. With blanks dropped first, the value is "0001" and the result is "TXT_ON" then "TXT_OFF", which is plainly what the line means.

For a second example, take "ke:00021". Today "00" gives "TXT_ON", "02" gives null, and the leftover "1" throws, so the list is "TXT_ON" and null. Under the new loop "02" is skipped and the single trailing character is never read, so the list is just "TXT_ON". I don't try to guess what the damaged tail was meant to say. Offering one choice that is certainly there is better than inventing a second.

Blanks need to go from the whole value, not only from its ends. Trim would repair "ke: 0001" but not "ke:00 01", where the pairs are still read out of step. So RemoveBlanks copies every character that is not white space into a StringBuilder and returns the result. GetParameters already creates a StringBuilder in this block that the lines here never put to use, so it makes sense for it to live in the helper. A value without blanks comes out unchanged.

The unsupported marker needs the same tolerance. The present test is a case-sensitive Contains("NA"), while the converter upper-cases its input before comparing. A line "ke:na" therefore misses the marker, goes to the pair loop, and comes back as a list with one null in it. I make the test upper-case the value first, so "na" gives the null list that "NA" gives. It stays a Contains rather than an equality test, since a value such as "00NA" counts as unsupported today and I have no reason to change that.

There is an awkward corner once the marker has been seen. Expected becomes null, but the loop keeps reading, and a later "ke:" line with a code in it calls Add on null. That throws, the catch swallows it, and null is returned. The outcome is right, but only by accident. AddMuteChoices would hit the same null, so I leave the while loop as soon as the marker is found. A later "ke:" line cannot alter the result today either, so the answer stays null, now by intent.

Repeated codes get the same treatment as unknown ones. "ke:0000" currently lists "TXT_ON" twice, and two "ke:" lines with the same codes double the whole list. A mute setting has two states, so a second copy carries no information. Checking choices.Contains before adding keeps the first occurrence and therefore the order of the file. Because the check runs against the list shared by all lines, it covers repeats across lines as well as within one.

I considered making ConvertVolumeMuteCLIToMDM throw on an unknown code, but that is the wrong direction: the empty catch would hide the exception and the valid codes after the bad one would be lost. Returning null is a reasonable answer for the converter; the fault is that its caller ignores it. So I leave its result alone, state the meaning of null in a comment, and put the decision where the list is built.

I also considered changing which part of the line is taken as the value. The present loop keeps the last piece at an odd position after splitting on the colon, so a line holding more than one label would yield the value of the last one. That may or may not be intended, and it depends on the layout of the real command files, which still has to be checked. Changing it could alter the result for files that work now, so I keep the selection as it is and only clean the piece it picks.

The visible differences for a caller are confined to malformed files: no null entries, no duplicates, a null list for lower-case "na", choices that blanks used to spoil, and choices from lines after an odd-length one. Code that consumes the list should probably be simpler for it, though anything that counts null entries would notice. The return shape stays the same, an outer list with Expected as its single element, and Expected can still be empty or null. A missing command file still ends in the catch and gives an empty list.

Two comments need to follow the behaviour. The description at the top of the class says only that choices are read from the "ke:" line, so it should mention what is ignored. The remark after the catch speaks of a partly filled list as a normal consequence of swallowed exceptions; a malformed value is no longer a source of those, so it should say that the catch is there for failures such as a missing file.

Tests should write small command files into a cmd folder under the current directory and pin down the list for each. "ke:0001" must still give both choices in that order, and "ke:0100" the reverse. "ke: 00 01" gives both, "ke:0002" and "ke:000" give only "TXT_ON", "ke:0000" gives it once, and "ke:na" gives a null list. Two multi-line cases matter most: "ke:000" followed by "ke:01" must give both choices, and "ke:NA" followed by "ke:00" must stay null.

@@ -3,7 +3,8 @@
  * to "00" and "TXT_OFF" to "01"; any other command sends the fixed data "ff", and the result goes
  * to Helper.HandleRequest. GetParameters lists the mute choices a model offers: hard-coded for
  * model names containing "WV70", and otherwise read from the "ke:" line of the model's command
- * file.
+ * file. Blanks in that line are ignored, and codes that are unknown, repeated or cut short are
+ * left out of the choices.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
 
         }
+        // Returns null for a code that is neither "00" nor "01". Such a result is not a choice and
+        // must not be offered as one.
         private static string ConvertVolumeMuteCLIToMDM(string data)
         {
             string retVal = null;
@@ -64,6 +67,39 @@
             }
             return retVal;
         }
+        // Drops every blank, so that "ke: 00 01" reads the same as "ke:0001".
+        private static string RemoveBlanks(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+        // True when the value marks mute as unsupported, in upper or lower case.
+        private static bool IsMuteUnsupported(string value)
+        {
+            return value.ToUpper().Contains("NA");
+        }
+        // Reads the value as consecutive two-character codes, so "0001" adds "TXT_ON" then
+        // "TXT_OFF". Unknown codes and choices already in the list are skipped, and so is a single
+        // character left over at the end of a value of odd length.
+        private static void AddMuteChoices(IList<string> choices, string value)
+        {
+            for (int i = 0; i + 2 <= value.Length; i = i + 2)
+            {
+                string choice = ConvertVolumeMuteCLIToMDM(value.Substring(i, 2));
+                if (choice == null || choices.Contains(choice))
+                {
+                    continue;
+                }
+                choices.Add(choice);
+            }
+        }
         public static Object GetParameters(MDMControlRequest req)
         {
             IList<IList<string>> retParameters = new List<IList<string>>();
@@ -84,7 +120,6 @@
                     {
                         if (line.Contains("ke:"))
                         {
-                            StringBuilder sb = new StringBuilder();
                             string parsedvalue = "";
                             char[] delimiterChars = { ':' };
                             string[] words = line.Split(delimiterChars);
@@ -92,36 +127,26 @@
                             {
                                 if (i % 2 != 0)
                                 {
-                                    parsedvalue = words[i];
+                                    parsedvalue = RemoveBlanks(words[i]);
 
                                 }
                             }
-                            // A value holding "NA" marks mute as unsupported, and the list becomes
-                            // null.
-                            if (parsedvalue.Contains("NA"))
+                            // A value holding "NA" marks mute as unsupported. The list becomes
+                            // null, and no later "ke:" line can bring choices back.
+                            if (IsMuteUnsupported(parsedvalue))
                             {
                                 Expected = null;
+                                break;
                             }
-                            else
-                            {
-                                // Reads the value as consecutive two-character codes, so "0001"
-                                // gives "TXT_ON" then "TXT_OFF". An unknown pair adds a null
-                                // entry. An odd length makes Substring throw on the last pair; the
-                                // catch swallows that and keeps the entries added so far.
-                                for (int i = 0; i < parsedvalue.Length; i = i + 2)
-                                {
-
-                                    Expected.Add(ConvertVolumeMuteCLIToMDM(parsedvalue.Substring(i, 2)));
-
-                                }
-                            }
+                            AddMuteChoices(Expected, parsedvalue);
                         }
                     }
                 }
             }
             catch { }
-            // Exceptions such as a missing command file are swallowed above, so an empty, partly
-            // filled or null list is still added as the single element.
+            // The catch above is for failures such as a missing command file; a malformed "ke:"
+            // value does not throw. Whatever was collected, even an empty or null list, is still
+            // added as the single element.
             retParameters.Add(Expected);
             return retParameters;
         }
